The Persec counters in the WFPv4 raw data are running totals, not rates. GetData returns a single sample, so a caller who wants packets discarded or connections blocked per second must read twice and do the tick arithmetic by hand.

Let callers get real per-second figures for all eight Persec counters: from two samples they already hold, or by sampling a machine over a positive interval in milliseconds, with the same machine and credential choices as GetData. Where no rate can be worked out, say so instead of giving a misleading number. GetData and the serialized form must stay unchanged.

The class hands out raw performance rows. GetData asks the WMI layer for the rows and wraps each one in a new object, and that is where the work stops. For raw data the field names are misleading: a Persec field holds a total that keeps growing, and it only becomes a per-second figure once two readings are compared over a known time. Nothing in the GetData overloads makes that comparison, so every caller who wants a rate has to build it.

The arithmetic is short but easy to get wrong. The counter difference has to be divided by elapsed seconds, and the elapsed seconds come from the difference of two timestamps divided by a matching frequency. The row carries several timestamp and frequency pairs, so picking the wrong pair gives a plausible but false answer. I take _Timestamp_PerfTime with _Frequency_PerfTime, which is the time base Windows uses for plain per-second counters of this kind.

A worked example fixes the meaning. Suppose the earlier row has _AllowedClassifiesPersec at 1000 and _Timestamp_PerfTime at 20000000, and the later row has 1500 and 70000000, with _Frequency_PerfTime at 10000000. Today the caller gets two objects holding 1000 and 1500, and neither number is a rate. With the new method, the elapsed ticks are 50000000, which is 5 seconds, and the counter has moved by 500, so AllowedClassifiesPersec in the result is 100.

I want two ways in. An instance method takes an earlier sample and compares it with the current object, which suits a monitor that polls on its own schedule and keeps the last rows. A static method does the whole job: it reads, waits, reads again and returns the rates. The static form follows the GetData overloads, with the local machine, a named machine, or a machine with credentials, so someone who knows GetData can guess the rest.

I considered putting the computed values back into the same class, for example by returning a PerfRawData_Counters_WFPv4 whose Persec fields hold rates. That would make one type mean two things, and a reader of a serialized object could not tell a total from a rate. It would also leave nowhere good to say that a rate is unknown. A small nested type, PerSecondRates, keeps the two apart and keeps the rates out of the XML and SOAP shape of the outer class. Methods are not serialized either, so existing documents keep their form.

Only the eight Persec counters belong in that result. Values such as _ActiveInboundConnections, by their names, are current levels or plain totals, and the caller can read them straight from the later row. I carry _Name along so a caller can tell which row a result belongs to. The result fields keep the familiar counter names without the leading underscore, which makes the link to the raw fields obvious.

Some samples cannot give a rate. If the later counter is lower than the earlier one, the counter has been reset or has wrapped. Say the earlier value is 1500 and the later one is 20: naive subtraction gives minus 1480, or a huge number if the arithmetic is unsigned. The two cases cannot be told apart from the values alone, so I report null for that counter. The cost is one missing reading after a genuine wrap, which is better than a false spike.

Time has the same problem. If both rows have the same timestamp, the elapsed time is zero and a division would give infinity or not a number. If the samples are passed in the wrong order, or the machine restarted between them, the tick difference is negative. A missing or zero frequency is just as useless. In all of these the elapsed time is null, and since dividing by a null double? gives null, every rate in that result is null without a separate check for each counter.

The raw fields are inherited, so their declared types live in the base class. They are probably unsigned integers, possibly nullable. I pass them to the helper as object, so a nullable value with nothing in it arrives as null and an integer of any width is accepted. The helper subtracts in decimal, because a 64-bit tick count can exceed what double holds exactly, and only the difference is turned into a double. For the frequency, Convert.ToDouble on a null object gives 0, which the check for a positive frequency already rejects.

The static method needs to match rows between the two reads. Matching by position would rely on the provider returning the same rows in the same order twice, which I do not want to assume. I compare _Name with object.Equals, so two rows that both lack a name still pair up, which is probably the usual case for a counter set with a single row. A row that appears only in the second read has nothing to compare with and is left out. The results follow the order of the second read.

The interval deserves a check before anything is fetched. Thread.Sleep accepts minus one as an endless wait, so a careless argument would hang the caller, and zero would leave almost no time between the reads. I throw ArgumentOutOfRangeException for anything that is not positive. The method blocks the calling thread for the interval, and its comment says so. The measured time still comes from the timestamps in the rows and not from the requested interval, so slow WMI calls do not skew the rates.

One naming detail matters for compilation. This namespace is named after Win32 and may well contain a type called Thread, which would win over one brought in by a using directive. The attributes on the class already spell out System.Xml.Serialization in full, so I write System.Threading.Thread in full as well, and no new import is needed.

Some comments need to follow. The class summary says all fields assigned below are inherited, which stops being true once GetRates fills in fields of its own result type, so it has to speak of the constructors only. The copy constructor already warns that a new base field must be added in two places; a new Persec field will now need to reach the rates as well. The GetData summary is the natural place to warn that Persec fields are totals, because that is where someone would first misread them.

Tests can work on the instance method with hand-made rows, without WMI. They should pin down the 1000 to 1500 example giving 100, a falling counter giving null while the other counters in the same pair still have rates, and equal or reversed timestamps giving null for all eight. Giving each counter a different difference would catch a result field wired to the wrong raw field. For the static method, an interval of 0 and one of minus one should both throw at once. The GetData bodies are left as they are, so existing callers should get the same arrays as before.

@@ -4,7 +4,8 @@
  * fetches the WMI rows and turns each into an instance through the constructor that takes the WMI
  * type, which copies 22 counter and metadata fields by assignment. The zero- and one-argument
  * GetData overloads pass null for whatever they omit. The copy constructor repeats the same field
- * list between two instances of this class.
+ * list between two instances of this class. The Persec fields are running totals; GetRates compares
+ * two samples and returns the true per-second rates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// These attributes set the urn:Platform.Win32 namespace for SOAP and XML serialization; all
-    /// fields assigned below are inherited.
+    /// fields assigned by the constructors are inherited. GetRates returns its results in a type of
+    /// their own, so they never enter the serialized form of this class.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace = "urn:Platform.Win32")]
@@ -22,6 +24,23 @@
     public class PerfRawData_Counters_WFPv4 : Independent.PerfRawData_Counters_WFPv4
     {
         /// <summary>
+        /// Per-second rates between two samples of one row; null means no rate could be worked out.
+        /// </summary>
+        [Serializable()]
+        public class PerSecondRates
+        {
+            public string Name;
+            public double? AllowedClassifiesPersec;
+            public double? InboundConnectionsAllowedPersec;
+            public double? InboundConnectionsBlockedPersec;
+            public double? InboundPacketsDiscardedPersec;
+            public double? OutboundConnectionsAllowedPersec;
+            public double? OutboundConnectionsBlockedPersec;
+            public double? OutboundPacketsDiscardedPersec;
+            public double? PacketsDiscardedPersec;
+        }
+
+        /// <summary>
         /// Keeps every field at its default value; XML serialization needs this public
         /// parameterless constructor.
         /// </summary>
@@ -30,7 +49,7 @@
         /// <summary>
         /// Assigns 22 fields from value one by one, so any reference-typed field is shared, not
         /// cloned; value must not be null. A field added to the base class must be added here and
-        /// in the WMI constructor.
+        /// in the WMI constructor; a Persec field also belongs in PerSecondRates and GetRates.
         /// </summary>
         public PerfRawData_Counters_WFPv4(PerfRawData_Counters_WFPv4 value)
         {
@@ -91,6 +110,44 @@
         ~PerfRawData_Counters_WFPv4() { }
 
         /// <summary>
+        /// Compares this sample with an earlier one of the same row. All rates are null when no time
+        /// has passed between the two or the frequency is missing.
+        /// </summary>
+        public PerSecondRates GetRates(PerfRawData_Counters_WFPv4 earlier)
+        {
+            double? ticks = Difference(earlier._Timestamp_PerfTime, this._Timestamp_PerfTime);
+            double frequency = Convert.ToDouble((object)this._Frequency_PerfTime);
+            double? seconds = (ticks > 0 && frequency > 0) ? ticks / frequency : null;
+
+            PerSecondRates rates = new PerSecondRates();
+            rates.Name = this._Name;
+            rates.AllowedClassifiesPersec = Difference(earlier._AllowedClassifiesPersec, this._AllowedClassifiesPersec) / seconds;
+            rates.InboundConnectionsAllowedPersec = Difference(earlier._InboundConnectionsAllowedPersec, this._InboundConnectionsAllowedPersec) / seconds;
+            rates.InboundConnectionsBlockedPersec = Difference(earlier._InboundConnectionsBlockedPersec, this._InboundConnectionsBlockedPersec) / seconds;
+            rates.InboundPacketsDiscardedPersec = Difference(earlier._InboundPacketsDiscardedPersec, this._InboundPacketsDiscardedPersec) / seconds;
+            rates.OutboundConnectionsAllowedPersec = Difference(earlier._OutboundConnectionsAllowedPersec, this._OutboundConnectionsAllowedPersec) / seconds;
+            rates.OutboundConnectionsBlockedPersec = Difference(earlier._OutboundConnectionsBlockedPersec, this._OutboundConnectionsBlockedPersec) / seconds;
+            rates.OutboundPacketsDiscardedPersec = Difference(earlier._OutboundPacketsDiscardedPersec, this._OutboundPacketsDiscardedPersec) / seconds;
+            rates.PacketsDiscardedPersec = Difference(earlier._PacketsDiscardedPersec, this._PacketsDiscardedPersec) / seconds;
+            return rates;
+        }
+
+        /// <summary>
+        /// Subtracts exactly in decimal. A missing value, or a drop caused by a reset or a wrapped
+        /// counter, gives null.
+        /// </summary>
+        private static double? Difference(object earlier, object later)
+        {
+            if (earlier == null || later == null)
+            {
+                return null;
+            }
+
+            decimal difference = Convert.ToDecimal(later) - Convert.ToDecimal(earlier);
+            return difference < 0 ? (double?)null : (double)difference;
+        }
+
+        /// <summary>
         /// Forwards as GetData(null), which becomes GetData(null, null, null).
         /// </summary>
         public static PerfRawData_Counters_WFPv4[] GetData()
@@ -99,6 +156,14 @@
         }
 
         /// <summary>
+        /// Supplies null for Machine; Interval is in milliseconds.
+        /// </summary>
+        public static PerSecondRates[] GetRates(int Interval)
+        {
+            return PerfRawData_Counters_WFPv4.GetRates(null, Interval);
+        }
+
+        /// <summary>
         /// Supplies null for both Username and Password.
         /// </summary>
         public static PerfRawData_Counters_WFPv4[] GetData(string Machine)
@@ -107,8 +172,17 @@
         }
 
         /// <summary>
+        /// Supplies null for both Username and Password; Interval is in milliseconds.
+        /// </summary>
+        public static PerSecondRates[] GetRates(string Machine, int Interval)
+        {
+            return PerfRawData_Counters_WFPv4.GetRates(Machine, null, null, Interval);
+        }
+
+        /// <summary>
         /// Always returns an array, never null. Rows keep the order the WMI layer gave them, and
-        /// exceptions from the WMI call are not caught here.
+        /// exceptions from the WMI call are not caught here. The Persec fields hold running totals;
+        /// use GetRates for per-second values.
         /// </summary>
         public static PerfRawData_Counters_WFPv4[] GetData(string Machine, string Username, string Password)
         {
@@ -130,5 +204,38 @@
 
             return result_list.ToArray();
         }
+
+        /// <summary>
+        /// Takes two samples and blocks the calling thread for Interval milliseconds between them.
+        /// Rows are paired by name; a row found only in the second sample is left out.
+        /// </summary>
+        public static PerSecondRates[] GetRates(string Machine, string Username, string Password, int Interval)
+        {
+            // Sleep would take -1 as an endless wait.
+            if (Interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+
+            List<PerSecondRates> result_list = new List<PerSecondRates>();
+
+            PerfRawData_Counters_WFPv4[] earlier_array = PerfRawData_Counters_WFPv4.GetData(Machine, Username, Password);
+            System.Threading.Thread.Sleep(Interval);
+            PerfRawData_Counters_WFPv4[] later_array = PerfRawData_Counters_WFPv4.GetData(Machine, Username, Password);
+
+            foreach (PerfRawData_Counters_WFPv4 later in later_array)
+            {
+                foreach (PerfRawData_Counters_WFPv4 earlier in earlier_array)
+                {
+                    if (object.Equals(earlier._Name, later._Name))
+                    {
+                        result_list.Add(later.GetRates(earlier));
+                        break;
+                    }
+                }
+            }
+
+            return result_list.ToArray();
+        }
     }
 }
